Several event arguments accept null for the very thing the event is about: the drag object of a link, the objects to delete or validate, the items of a can-delete check or a default-off change, the divided typicals, and the attribute of an ellipsis query. Nothing complains until a handler uses the value, and the failure then points at the handler with no hint of what was missing. Such a null should be refused where it is supplied, including when a handler writes it back, with a message saying what is needed. Empty collections, a null link target and a null target row must stay acceptable.

These seven argument types, SetLinkEventArgs, DoDeleteEventArgs, DoValidateEventArgs, CanDeleteItemsEventArgs, DefaultOffChangedEventArgs, TypicalsDividedEventArgs and EnableLookUpEllipsisEventArgs, all store the subject of their event by plain assignment. None of them looks at what it is given. A null goes in silently and the object looks healthy until someone uses it.

The link arguments show the weakness most clearly. XpoSources, DtoSources and DraggedText each read through DragObject, and the comment above them admits that there is no null check and that DragObject must be non-null before they are read. That puts the duty on the reader of the event, who did not choose the value and can do nothing about it.

Take new SetLinkEventArgs(null, target). Today the constructor returns normally, Target holds the target and DragObject holds null. The first handler that reads DraggedText gets a NullReferenceException out of the forwarding property. The text names neither the drag object nor the event. With the new constructor the same call throws ArgumentNullException with dragObject as its parameter name, and the message says which three members depend on it.

The handlers I know of in the program do rely on these values without asking. One takes FentavexObjects[0], one calls OfType on DividedTypicals, one reads IsRoot from the ellipsis Attribute, and one passes DraggedText straight on. The OfType case is almost misleading today: with a null sequence LINQ throws its own ArgumentNullException about its source parameter, which says nothing about typicals or who divided them.

The cause is therefore the place of detection, not the handlers. The code that raises the event is the only party that knows why the value is missing, so the check belongs where the value enters the arguments. An exception thrown from the constructor carries the raiser in its stack trace, and that is the piece of information a maintainer needs first.

I considered guarding only the three forwarding properties of the link arguments and throwing InvalidOperationException there. It would improve the text, but the trace would still end in the handler, and it offers nothing for the other six types, where the handler itself dereferences the value. I also considered replacing null with an empty list. That would hide the mistake: a delete that lost its selection would quietly do nothing, and for a drag object or an attribute there is no empty value to substitute.

A shared helper would shorten the checks a little, but the useful part of each one is its message, and that differs by event. The throw expression next to the assignment keeps the requirement and its explanation together. It also needs nothing new, since ArgumentNullException lives in System, as does the EventArgs base class these types already derive from.

Each message names the argument type, says what is needed, and gives the raiser a way out. For delete, validate, the can-delete check and the default-off change that way out is an empty collection. For a link, for divided typicals and for the ellipsis query the advice is not to raise the event, because an event with no drag object, no division or no attribute has nothing to report.

The line between null and empty matters. new DoDeleteEventArgs(new List<IFentavexBase>(), true, null) gives an object with an empty list and a null TargetRow today, and it gives exactly that afterwards. A handler that indexes position zero would still fail on an empty list, but an empty selection is a legitimate state and rejecting it would be a different decision. With null in place of the list, today's constructor succeeds, while the new one throws and names fentavexObjects.

Other inputs can reasonably be absent, so I leave them alone. Target in the link arguments is probably null when something is dropped on an area that holds no object, and TargetRow is typed as a bare object that the constructor only stores. I write both allowances into the comments, so that nobody later reads the new checks as a hint that every parameter is mandatory.

Two of the types have a second entrance. Items in DefaultOffChangedEventArgs and Attribute in EnableLookUpEllipsisEventArgs have public setters, so a handler could put null in after construction and break whoever reads next. A check in the constructor alone would leave that open. I move the check into the setter and let the constructor assign through it, which gives one rule and one message for both ways in. The cost is that ParamName is "value" on both paths, so the message spells out the type and property instead.

For the sequences I check only the reference. CanDeleteItemsEventArgs, DefaultOffChangedEventArgs and TypicalsDividedEventArgs receive an IEnumerable that may be lazy, and looking inside for null entries would run the query early and perhaps twice. The delete and validate lists are still kept by reference, so changes made to the list by either side remain visible to the other. The order of the remaining assignments and the starting values, CanDelete at No and the lock flag at false, do not move.

The visible consequence is that a raiser which passes null today and gets away with it, because no handler is attached or none reads the value, will now fail when it builds the arguments. That is the intent, but the raising code still has to be checked for a list or drag object obtained through a cast that can yield null. Any raiser that does this should pass an empty collection or skip the event, as the message tells it. Code that catches NullReferenceException around a raise would also see a different type, though I think that is unlikely.

A test should construct each of the seven types with a null subject, expect ArgumentNullException, and check that the message contains the type name. It should assign null to Items and Attribute on valid instances, expect the same exception, and confirm that the earlier value survives, since the throw happens before the field is written. The other half matters equally: empty collections, a null target and a null target row must still construct, and a lazy sequence must not have been enumerated by the constructor.

@@ -80,16 +80,24 @@
 
     public class SetLinkEventArgs : EventArgs
     {
+        /// <summary>
+        /// The target may be null, but a drag object is required because the sources and the
+        /// dragged text are read from it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dragObject is null.</exception>
         public SetLinkEventArgs(IDragObject dragObject, IFentavexBase target)
         {
             Target = target;
-            DragObject = dragObject;
+            DragObject = dragObject ?? throw new ArgumentNullException(
+                nameof(dragObject),
+                "SetLinkEventArgs needs the dragged object, because XpoSources, DtoSources and DraggedText are read from it. "
+                + "Do not raise the event when the drop carries no drag object.");
         }
 
         public IDragObject DragObject { get; }
         /// <summary>
-        /// These three forward to DragObject on every read with no null check, so DragObject must
-        /// be non-null before they are read.
+        /// These three forward to DragObject on every read. The constructor refuses a null
+        /// DragObject, so they need no check of their own.
         /// </summary>
         public IReadOnlyCollection<IFentavexBase> XpoSources => DragObject.XpoDataSource;
         public IReadOnlyCollection<IDtoDataSource> DtoSources => DragObject.DtoDataSource;
@@ -134,11 +142,16 @@
     {
         /// <summary>
         /// The list is kept by reference, not copied, and StandardDeleteAction and TargetRow stay
-        /// writable for handlers.
-        /// </summary>
+        /// writable for handlers. The list may be empty and the target row may be null, but a null
+        /// list is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">fentavexObjects is null.</exception>
         public DoDeleteEventArgs(List<IFentavexBase> fentavexObjects, bool standardDeleteAction, object targetRow)
         {
-            FentavexObjects = fentavexObjects;
+            FentavexObjects = fentavexObjects ?? throw new ArgumentNullException(
+                nameof(fentavexObjects),
+                "DoDeleteEventArgs needs the list of objects to delete, because handlers read it without a check. "
+                + "Pass an empty list when there is nothing to delete.");
             StandardDeleteAction = standardDeleteAction;
             TargetRow = targetRow;
         }
@@ -152,11 +165,16 @@
     {
         /// <summary>
         /// The list is kept by reference, and StandardValidateAction and TargetRow stay writable
-        /// for handlers.
-        /// </summary>
+        /// for handlers. The list may be empty and the target row may be null, but a null list is
+        /// refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">fentavexObjects is null.</exception>
         public DoValidateEventArgs(List<IFentavexBase> fentavexObjects, bool standardValidateAction, object targetRow)
         {
-            FentavexObjects = fentavexObjects;
+            FentavexObjects = fentavexObjects ?? throw new ArgumentNullException(
+                nameof(fentavexObjects),
+                "DoValidateEventArgs needs the list of objects to validate, because handlers read it without a check. "
+                + "Pass an empty list when there is nothing to validate.");
             StandardValidateAction = standardValidateAction;
             TargetRow = targetRow;
         }
@@ -270,12 +288,20 @@
 
     public class CanDeleteItemsEventArgs : EventArgs
     {
+        /// <summary>
+        /// The items are kept as given and not enumerated here, so an empty or lazy sequence is
+        /// accepted, but a null one is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">items is null.</exception>
         public CanDeleteItemsEventArgs(IEnumerable<IFentavexBase> items)
         {
             // Deletion is refused by default: CanDelete starts at No, the lock flag starts false
             // and UsedItems stays null until a handler sets them.
             CanDelete = CanDelete.No;
-            Items = items;
+            Items = items ?? throw new ArgumentNullException(
+                nameof(items),
+                "CanDeleteItemsEventArgs needs the items whose deletion is checked, because handlers decide from them. "
+                + "Pass an empty sequence when there is nothing to check.");
             IsLockedByUnsavedConfigChanges = false;
         }
 
@@ -312,13 +338,28 @@
 
     public class DefaultOffChangedEventArgs : EventArgs
     {
+        private IEnumerable<IFentavexBase> fItems;
+
+        /// <exception cref="ArgumentNullException">items is null.</exception>
         public DefaultOffChangedEventArgs(IEnumerable<IFentavexBase> items, bool isSelected)
         {
             Items = items;
             IsSelected = isSelected;
         }
 
-        public IEnumerable<IFentavexBase> Items { get; set; }
+        /// <summary>
+        /// May be replaced, also by an empty sequence, but not by null. The constructor assigns
+        /// through this setter, so both ways in share the check.
+        /// </summary>
+        public IEnumerable<IFentavexBase> Items
+        {
+            get => fItems;
+            set => fItems = value ?? throw new ArgumentNullException(
+                nameof(value),
+                "DefaultOffChangedEventArgs.Items needs the items whose default-off setting changed. "
+                + "Use an empty sequence when no item is affected.");
+        }
+
         public bool IsSelected { get; set; }
     }
 
@@ -337,9 +378,16 @@
 
     public class TypicalsDividedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The typicals are kept as given and not enumerated here; a null sequence is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dividedTypicals is null.</exception>
         public TypicalsDividedEventArgs(IEnumerable<ISelectionTypicalBase> dividedTypicals)
         {
-            DividedTypicals = dividedTypicals;
+            DividedTypicals = dividedTypicals ?? throw new ArgumentNullException(
+                nameof(dividedTypicals),
+                "TypicalsDividedEventArgs needs the typicals that result from the division. "
+                + "Do not raise the event when no division took place.");
         }
 
         public IEnumerable<ISelectionTypicalBase> DividedTypicals { get; }
@@ -361,12 +409,27 @@
 
     public class EnableLookUpEllipsisEventArgs : EventArgs
     {
+        private IAttributeBase fAttribute;
+
+        /// <exception cref="ArgumentNullException">attribute is null.</exception>
         public EnableLookUpEllipsisEventArgs(IAttributeBase attribute)
         {
             Attribute = attribute;
         }
 
-        public IAttributeBase Attribute { get; set; }
+        /// <summary>
+        /// May be replaced, but not by null. The constructor assigns through this setter, so both
+        /// ways in share the check.
+        /// </summary>
+        public IAttributeBase Attribute
+        {
+            get => fAttribute;
+            set => fAttribute = value ?? throw new ArgumentNullException(
+                nameof(value),
+                "EnableLookUpEllipsisEventArgs.Attribute needs the attribute whose look-up is being edited. "
+                + "Do not raise the event when no attribute is available.");
+        }
+
         /// <summary>
         /// Starts false until a handler sets it.
         /// </summary>
